When the lucky-cat countdown reaches zero, the panel asks for fresh data every time it refreshes, and each reply is itself a refresh. If the reply still says no time is left, requests and replies chase each other as fast as the connection allows. The same request can also go out while the digits are spinning, so the panel may be redrawn under a running draw. We want expiry requests to go out no faster than the countdown ticks, to continue until a new period arrives, and to wait for the redraw when digits are spinning.

The trouble sits in how TimerUpdate is shared. It computes the remaining time, writes lblTimeLeft_Text, and, when left is 0, calls Send_CSLuckCatPanelMsg. It is the callback of the countdown timer, where asking for data at zero makes sense. RefreshUI also calls it directly, with null, just to paint the time before the first tick. That second use inherits the network request, although all it needs is the label.

Take a reply that arrives with m_endTime at 0. RefreshUI calls TimerUpdate(null), left comes out as 0, and a panel request leaves at once. Its reply most likely raises the same refresh event, with 0 again if the server has not rolled over yet, and the cycle repeats with only the round trip as a brake. Under the new code the same reply paints the label and registers the timer, and nothing is sent until the first tick, which the interval of 10 puts at probably ten seconds later. If the answer is still 0, the next request waits for another tick.

The second case is expiry during a draw. With m_endTime at 100, m_startTime at 50 and a clock of 152.4, the elapsed part truncates to 102, the difference is -2, and it clamps to 0. Today a tick at that moment sends the request whether or not the digit sprites are moving, and the reply can redraw labels beneath them. The class already has an answer for a VIP change mid-spin: m_bNeedCallAgain is raised, and SetupView issues the reload after redrawing the view. I want expiry to take the same route, so that tick raises the flag and returns.

I separate painting from requesting. A private PaintTimeLeft does the arithmetic, writes the label and returns the remaining seconds; TimerUpdate calls it and decides about the request. RefreshUI then calls only the painting half. The alternative is a flag that allows a single request per expiry, but if the reply to that one request still says 0, or is lost, the panel would sit at zero. Letting each tick ask again keeps the recovery and bounds the rate.

That choice makes the timer carry the retry, so the registration matters. Its first argument is m_endTime cast to int, which I read as the number of repeats. This still has to be checked against TimeMgr. With 0 there, the timer may never fire, and since the immediate request from RefreshUI is going away, the panel could get stuck. I therefore raise the argument to at least 100. If it turns out to be a duration in seconds instead, 100 still leaves room for about ten ticks. A longer period such as 3600 passes through unchanged.

The extra ticks on a short period do no harm. While time remains they only repaint the label, and at zero they ask again, which is the wanted behaviour. Each refresh drops the old timer before registering a new one, so a longer registration does not leave two running.

When a tick does send a request, I clear m_bNeedCallAgain first. A tick can land after the digits stop but before the redraw that consumes the flag, and without clearing it the next SetupView would ask for the same data a second time. TimerUpdate stays public with the same signature. The comments that tie m_bNeedCallAgain to VIP changes alone stop being true, so they need to mention the countdown too.

A test should pin four things. A refresh with m_endTime at 0 sends nothing itself and registers the timer with 100. A tick at zero with idle sprites sends exactly one request and leaves the flag false. A tick at zero with a sprite playing sends nothing and leaves the flag true, and the following SetupView clears it. A tick with 70 seconds left only updates the label.

@@ -4,7 +4,8 @@
  * redraws the labels or, after a draw, spins the digit sprites to the won amount. It then polls
  * until they stop, shows the award box, and redraws only once that box is dismissed. m_bIsCalling
  * blocks repeated draw requests, spinning sprites or a live poll timer block drawing and closing,
- * and m_bNeedCallAgain defers a VIP-triggered reload until the view is set up. OnDestroyUI must
+ * and m_bNeedCallAgain defers a reload, wanted mid-spin because of a VIP change or an expired
+ * countdown, until the view is set up. OnDestroyUI must
  * undo every registration from OnInitMainUI and stop both timers.
  */
 using System;
@@ -31,9 +32,15 @@
     /// </summary>
     private int _timerTagForAni = 0;
     /// <summary>
-    /// Set when the VIP level changes mid-spin; SetupView consumes it and requests panel data then.
+    /// Set when the VIP level changes or the countdown expires mid-spin; SetupView consumes it and
+    /// requests panel data then.
     /// </summary>
     private bool m_bNeedCallAgain = false;
+    /// <summary>
+    /// Lower bound for the countdown registration, so that a period with little or no time left
+    /// still gets ticks to request the next one.
+    /// </summary>
+    private const int MinCountdownTicks = 100;
     /// <summary>
     /// True from a draw request until RefreshUI runs or a not-enough-diamond/VIP box is closed.
     /// </summary>
@@ -227,7 +234,7 @@
             m_UIData.lblDiamond_Text = Bag.Instance.Diamond.ToString();
         }
         RefreshMsgGrid();
-        // Pending VIP reload from OnVipLvUp, issued only after the view has been redrawn.
+        // Pending reload from OnVipLvUp or TimerUpdate, issued only after the view has been redrawn.
         if (m_bNeedCallAgain)
         {
             m_bNeedCallAgain = false;
@@ -262,15 +269,17 @@
         }
         m_UIData.lblCallSumCnt_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.LUCKYCAT_CALL_SUM_CNT, CatMgr.GetInstance().m_luckFreeDrawTime);
 
-        // The previous countdown is dropped so only one exists; calling TimerUpdate first paints
-        // the time at once instead of at the first tick.
+        // The previous countdown is dropped so only one exists; PaintTimeLeft shows the time at
+        // once instead of at the first tick. It must not request data: this method handles the
+        // reply, so a reply with no time left would trigger the next request immediately.
         if(_timerTag > 0)
         {
             TimeMgr.Instance.unRegister(_timerTag);
             _timerTag = 0;
         }
-        TimerUpdate(null);
-        _timerTag = TimeMgr.Instance.register((int)CatMgr.GetInstance().m_endTime, 10, TimerUpdate);
+        PaintTimeLeft();
+        int ticks = Mathf.Max((int)CatMgr.GetInstance().m_endTime, MinCountdownTicks);
+        _timerTag = TimeMgr.Instance.register(ticks, 10, TimerUpdate);
 
         if (CatMgr.GetInstance().m_bCallMoney)
         {
@@ -374,6 +383,27 @@
 
     public void TimerUpdate(System.Object obj)
     {
+        if (PaintTimeLeft() > 0)
+        {
+            return;
+        }
+        // A reload now would redraw the panel under the spinning digits, so it is left to SetupView.
+        if (IsPlayingAni())
+        {
+            m_bNeedCallAgain = true;
+            return;
+        }
+        // At zero, panel data is requested again, on every tick for as long as the time left stays
+        // 0. This request also covers a reload that is still pending.
+        m_bNeedCallAgain = false;
+        CatMgr.GetInstance().Send_CSLuckCatPanelMsg();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to its label and returns it in seconds, never below 0.
+    /// </summary>
+    private long PaintTimeLeft()
+    {
         // Remaining seconds are m_endTime minus whole real seconds elapsed since m_startTime. With
         // endTime=100, startTime=50 and now=80.7, elapsed truncates to 30 and left=70.
         long left = CatMgr.GetInstance().m_endTime - (long)(Time.realtimeSinceStartup - CatMgr.GetInstance().m_startTime);
@@ -382,12 +412,7 @@
             left = 0;
         }
         m_UIData.lblTimeLeft_Text = FormatLeftTime(left);
-
-        // At zero, panel data is requested again, on every tick for as long as left stays 0.
-        if(left == 0)
-        {
-            CatMgr.GetInstance().Send_CSLuckCatPanelMsg();
-        }
+        return left;
     }
 
     public string FormatLeftTime(long t)
